An order carries its payment and completion times as GMT, but the values are plain date-times that may not say they are UTC. Converting one to local time, or to UTC again, can silently shift it by the machine's offset. Callers should be able to read both moments from the order as reliable UTC values, with the existing fields and the JSON and XML output unchanged.

`date_paid_gmt` and `date_completed_gmt` are bare `DateTime?` auto-properties. Only their names and comments say the value is GMT; the type does not enforce it. Whatever `Kind` the value arrives with is what the caller gets, and for a timestamp text with no zone suffix that is probably `Unspecified`. .NET then guesses: `ToUniversalTime` treats an unspecified value as local, and `ToLocalTime` treats it as UTC. Every caller therefore has to remember to stamp the kind before doing anything with the time.

Take `date_paid_gmt` holding 2024-03-01 10:00 with kind `Unspecified`, on a machine two hours ahead of UTC. Today a caller who plays safe with `ToUniversalTime` gets 08:00, two hours wrong. With the new `date_paid_utc` the same order gives 10:00 with kind `Utc`, and a further `ToUniversalTime` leaves it alone. If the stored value is instead 12:00 with kind `Local` on that machine, the new property gives 10:00 `Utc`, which is the same moment.

I could normalise inside the setters of the two existing properties, but that would change what current readers get back and could alter how the values are written out, since a UTC kind usually adds a suffix to the text. Separate read-only properties leave the raw fields exactly as they are. I keep `DateTime?` as the type instead of moving to `DateTimeOffset?`, so the new values sit naturally beside the fields they come from. The names follow the same lower-case pattern, so they are easy to find next to their sources.

The conversion lives in one private helper, `ToUtc`, because both properties need the same three outcomes. A missing time stays null, so an unpaid or unfinished order does not produce an invented date. A `Local` value is truly converted, because relabelling it would move the moment. Anything else, unspecified or already UTC, keeps its clock reading and is marked `Utc`. I do not fall back to a site-local time when the GMT one is absent: that would need the shop's offset, which these properties do not carry, and a guess would bring back the very error this is meant to remove.

Serialization is the other thing to watch. Json.NET writes public getters by default, so without `JsonIgnore` the new names would turn up in order payloads. `XmlSerializer` already skips properties that have no setter, but I mark them with `XmlIgnore` too so the intent is explicit. Tests should pin down null, `Unspecified`, `Utc` and `Local` inputs for both properties, checking `Kind` as well as the ticks, because `DateTime` equality ignores the kind. One more test should serialize an order with both times set and confirm that neither `date_paid_utc` nor `date_completed_utc` appears in the JSON or the XML.

@@ -144,6 +144,16 @@
         public DateTime? date_paid_gmt { get; set; }
 
         /// <summary>
+        /// Time when the payment was made, taken from date_paid_gmt and marked as UTC. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? date_paid_utc
+        {
+            get { return ToUtc(date_paid_gmt); }
+        }
+
+        /// <summary>
         /// Time when the order was completed.
         /// </summary>
         public DateTime? date_completed { get; set; }
@@ -152,6 +162,31 @@
         /// Time when the order was completed, as GMT.
         /// </summary>
         public DateTime? date_completed_gmt { get; set; }
+
+        /// <summary>
+        /// Time when the order was completed, taken from date_completed_gmt and marked as UTC. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? date_completed_utc
+        {
+            get { return ToUtc(date_completed_gmt); }
+        }
+
+        /// <summary>
+        /// Marks a GMT time as UTC. Only a time that is explicitly local is converted.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? gmt)
+        {
+            if (!gmt.HasValue)
+                return null;
+
+            if (gmt.Value.Kind == DateTimeKind.Local)
+                return gmt.Value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(gmt.Value, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// MD5 hash from the cart.
